An order hands its cashier action down to its line items only at the moment the action is set. A line that joins the order afterwards, or a whole list swapped in later, keeps whatever action it already had, so order and lines can disagree until someone sets the action again. Callers should be able to add a single line, or replace all the lines, and have them take on the order's current action in the same step. Plain use of the item list must behave as it does today, and the JSON and table layout must not change.

The order and its lines each hold a cashier action, and the only thing that ties them together is the CashierAction setter. It stores the value and pushes it to whatever is in Items at that moment. Items itself is a plain auto property, so neither assigning a new list nor calling Add on the existing one involves the action at all. The present comment on the setter says so outright: items added later, or a replacement list assigned afterwards, keep their own value until the action is set again.

That leaves a burden on every caller that builds up an order after choosing its action. They must remember either to set the action on each new line or to assign the order's action a second time for its side effect. Forgetting does not fail; it just leaves a line that disagrees with its header. Order checking in the business layer switches on the order's CashierAction, so a mismatch is the sort of thing that probably shows up only much later, in code that reads the line's value instead.

I could make the Items setter push the action itself, but I don't want that. It would overwrite line actions for every existing assignment, including probably those made by deserialization, and it would still miss a direct Add on the list. It would also turn an auto property of what looks like a widely used data class into one with a hidden side effect. An opt-in flag would limit the damage but adds state that has to be remembered, and Add would still slip past it. Two explicit methods, AddItem and ReplaceItems, cover exactly the two cases the comment names and leave Items alone.

Take an order whose action is A, with one line in Items that also holds A, and a new line that holds B. With today's code, Items.Add gives two lines with actions A and B, and the order still reports A. With AddItem the same line is given A first and then appended, so both lines and the order agree. Swapping in a list of two lines that both hold B leaves two Bs under an order of A today; ReplaceItems turns both into A. Code that keeps using Items directly gets the same result as before.

In AddItem the order of the steps matters. The action is written to the item before the list is created or extended, so passing null throws at that first statement and the order is left untouched. When Items is null, a fresh list is created, which suits an order that has been constructed without lines. I don't add a special null check, because the failure is immediate and nothing is half done.

ReplaceItems assigns the list and then sets CashierAction to the value it already has. That looks odd at first sight, so it gets a comment, but it reuses the push in the setter instead of having a second loop that could drift from it. The list is kept by reference, so a caller that goes on adding to its own variable bypasses the action again. A null list passes through as well and leaves the order without one. Unlike AddItem, a null entry inside the list would fail after the assignment, so callers need to pass complete lists.

Neither method touches ItemCount, TotalQuantity or the amounts. Those figures probably come from a calculation in the business layer, and half of that work done here would be worse than none, so the documentation says it plainly. Since both additions are methods, they give the serializer and the table mapping no new member to store. The header comment, the note at Items and the setter comment all need to distinguish direct use of the list from the new calls.

Tests should pin that AddItem replaces a differing action, creates a missing list and leaves the order unchanged when given null. For ReplaceItems they should check that every entry takes the order's action, that the same list instance is kept and that null is accepted. One more check should confirm that a plain Items.Add and a plain assignment still leave the line's own action as it was, because that is the behaviour existing callers depend on.

@@ -5,8 +5,9 @@
  * are marked SQLite.Ignore, so they travel only in JSON and a table save or load leaves them
  * untouched. Several JSON names differ from their column names: TradeNo is "no" in JSON and
  * tradeNo in the table, and WorkerName is "workName" versus workerName. Setting CashierAction
- * copies the value into every line item present at that moment. The class also acts as an equality
- * comparer that matches orders by Id.
+ * copies the value into every line item present at that moment; AddItem and ReplaceItems give the
+ * order's current action to lines that join later. The class also acts as an equality comparer that
+ * matches orders by Id.
  */
 using Newtonsoft.Json;
 using System;
@@ -218,6 +219,10 @@
         /// <summary>
         /// 订单明细
         /// </summary>
+        /// <remarks>
+        /// Assigning this property, or calling Add on the list, leaves each item's own action as it
+        /// is. Use AddItem or ReplaceItems for lines that should carry the order's CashierAction.
+        /// </remarks>
         [JsonProperty(PropertyName = "Items")]
         [SQLite.Ignore]
         public List<OrderItem> Items { get; set; }
@@ -593,8 +598,9 @@
             // changed on its own afterwards can therefore disagree with the order.
             get { return cashierAction; }
             // The setter pushes the action down to the items in Items at assignment time. Items
-            // added later, or a replacement list assigned afterwards, keep their own value until
-            // CashierAction is set again.
+            // added directly to the list later, or a replacement list assigned to Items, keep
+            // their own value until CashierAction is set again. AddItem and ReplaceItems below
+            // apply the current action to such lines at once.
             set
             {
                 // The field is written before the loop, so the lambda below copies the new value
@@ -618,6 +624,34 @@
             }
         }
         /// <summary>
+        /// Adds one line to Items and gives it the order's current CashierAction, replacing the
+        /// action it held before. A missing list is created. ItemCount, TotalQuantity and the
+        /// amounts are not recalculated here.
+        /// </summary>
+        public void AddItem(OrderItem item)
+        {
+            // The action is set before the list is touched, so a null item fails here and leaves
+            // the order as it was.
+            item.CashierAction = cashierAction;
+            if (Items == null)
+            {
+                Items = new List<OrderItem>();
+            }
+            Items.Add(item);
+        }
+        /// <summary>
+        /// Makes the given list the order's Items and gives every entry the order's current
+        /// CashierAction. The list is kept by reference, and as in AddItem no totals are
+        /// recalculated.
+        /// </summary>
+        public void ReplaceItems(List<OrderItem> items)
+        {
+            Items = items;
+            // Setting the action to the value it already has runs the push to the items in the
+            // setter above, which also accepts a null list.
+            CashierAction = cashierAction;
+        }
+        /// <summary>
         /// This lets an instance serve as the comparer for Distinct, Union, HashSet or Dictionary.
         /// Two orders then count as the same when their Id values, inherited from BaseEntity, are
         /// equal, whatever their TradeNo, amounts or status hold. Equals and GetHashCode here both
